A board has one loading indicator and only a yes/no switch to drive it. When two pieces of loading work overlap on the same board, whichever finishes first switches the indicator off while the other is still running, so the board looks ready when it is not.

Each piece of work should be able to claim the indicator for its own duration, and it should stay on until the last claim is released. The existing switch must keep working as it does today for code that only uses that. Switching it off must not cancel other claims, and reading it should report whether any loading is still going on.

The loading state of a board is a single boolean, `_isLoadingInProgress`. The setter of `IsLoadingInProgress` stores whatever it is given, compares it with `_loadingImage.IsVisible`, and when they differ assigns the value to both `IsVisible` and `IsAnimationActive`. The getter returns the stored boolean. Nothing in that path knows who asked for the indicator or how many parties still need it.

That is fine for one loader and wrong for two. Say a title load and a content load overlap. The first assigns true, and the image goes from hidden to visible and animated. The second assigns true, the comparison finds the image already visible, and the setter returns. The first finishes and assigns false, so `IsVisible` and `IsAnimationActive` both become false. The second is still working, yet the board shows nothing and `IsLoadingInProgress` reads false. The last writer wins, whoever that happens to be.

Callers could work around this by keeping their own counters, but each would need to share that counter with every other party touching the same board. The board is the one object they all have in common, so the bookkeeping belongs there. It is also the natural base for it: the various boards derive from this class, and the controls factory also creates it directly.

The simplest idea is to turn the boolean into a counter behind the same property, with true incrementing and false decrementing. I reject that. Assigning true twice and then false once hides the image today, and a counting setter would leave it visible. Code that assigns false defensively would push the count below zero. A property assignment reads as idempotent, and existing code is entitled to rely on that.

So I keep the flag exactly as a flag and put a second source of requests beside it. `BeginLoading` opens a scope, increments `_openLoadingScopes` and returns an `IDisposable`; disposing it decrements the count. The board is loading when the flag is set or the count is above zero. I prefer a disposable to a pair of begin and end methods because a `using` block releases the claim when the work throws, and because a handle can remember whether it has already been released, which a bare end call cannot.

With the same two loads the count goes 1, 2, 1, 0. The image appears on the first step, the second step finds it already visible and leaves it alone, the third still computes true and leaves it alone, and only the fourth hides it and stops the animation. The order in which the two finish makes no difference, since the count does not care which scope is closed.

Mixing the two styles needs a defined answer. If one party has assigned true to the flag and another holds a scope, assigning false clears the flag only. The image stays visible and the property still reads true until the scope is disposed. It is slightly unusual for a property to read true right after false was assigned, but it is the truthful answer, and letting false cancel the scopes would bring back the very problem I am removing. I state it in the property's comment so nobody is surprised. For code that never opens a scope the count is always zero, the getter reduces to the flag, and what is read is what was assigned.

The image handling moves out of the setter into a private `updateLoadingImage`, because there are now four moments that need it: assigning the flag, opening a scope, closing one, and the board's visibility changing. It keeps the early return when the image already shows the wanted state, so redundant assignments still do not touch the image.

One detail in that method deserves care. `OnLoadingLogoVisibilityChanged` is raised from the image's visibility event, which probably fires synchronously inside the `IsVisible` assignment. If a derived board closes the last scope from that hook, the nested call hides the image and stops the animation, and then the outer call resumes. With the present pattern of assigning the same local value twice, it would switch animation back on for a hidden image. Reading `IsLoadingInProgress` again for the animation assignment avoids that, and gives the same value as before whenever nobody changes anything in between.

`OnVisibleChanged` currently re-applies the flag by assigning `_isLoadingInProgress` to its own property. That would still work, because the setter ends in the shared method, but it reads as if only the flag mattered. Calling `updateLoadingImage` directly says what is meant: whatever requests stand at that moment are applied to the image. `MessageBoard` overrides this method and calls the base version, so it should pick up the new behaviour without being touched.

The scope must tolerate being disposed twice, since `IDisposable` allows it and a `using` block combined with an explicit early release does exactly that. It drops its board reference on the first call and returns at once on any later one. Without this, a double release with two scopes open would take the count from 2 to 0 and hide the image under the other loader. Clearing the reference before calling back into the board also covers a hook that disposes the same scope again while the first disposal is in progress.

I do not add locking. The setter already touches the image directly and assumes it is called where controls may be changed, presumably the UI thread, and opening or closing a scope carries the same requirement. An interlocked counter would suggest that a background thread may release a scope, while the image assignment that follows would still be in the wrong place. The comment on `BeginLoading` says this plainly.

The new method goes on the class and not on `IBaseBoard`, which lives elsewhere and may have other implementers. Boards deriving from the class can use it immediately; exposing it through the contract can be decided separately. A few comments also need mending: the header and the field descriptions speak of one stored flag and of the setter doing the comparison, and both stop being accurate.

Tests need a fake factory that hands out a fake image recording visibility and animation. They should pin down that two overlapping scopes keep the image on until both are closed, in either order; that disposing one scope twice counts once; that assigning false with a scope open leaves the property true and the image visible; and that flag-only use shows and hides as now. One more should close the last scope from an overridden `OnLoadingLogoVisibilityChanged` and check that the image ends up both hidden and not animating.

@@ -2,9 +2,10 @@
  * Provides a base board widget that owns a title, a view state and an animated loading image
  * pinned to its top-left corner by a spring layout, raising an event when the title or view state
  * changes. The image and the layout are set up inside the base constructors, so derived boards can
- * use the protected SpringLayout from their own constructor bodies. IsLoadingInProgress drives the
- * image's visibility and animation together, and visibility and parent changes re-sync them with
- * the stored flag.
+ * use the protected SpringLayout from their own constructor bodies. Loading is requested through
+ * the IsLoadingInProgress flag or by holding scopes from BeginLoading, which may overlap; the image
+ * is shown and animated until the last request is gone. Visibility changes re-apply the requests,
+ * and parent changes re-align the animation with the image's visibility.
  */
 namespace DRAREREX.System.Video.Controls.Monitor.Board
 {
@@ -30,18 +31,23 @@
 		private readonly Size MIN_SIZE_FOR_BUTTON_VISIBILITY = new Size(0, 0);
 		
 		/// <summary>
-		/// Animated image shown while loading; its IsVisible is what the IsLoadingInProgress setter
-		/// compares against, and its VisibleChanged event feeds OnLoadingLogoVisibilityChanged.
+		/// Animated image shown while loading; its IsVisible is what updateLoadingImage compares
+		/// against, and its VisibleChanged event feeds OnLoadingLogoVisibilityChanged.
 		/// </summary>
 		private IImageBox _loadingImage;
 		
 		private string _boardTitle;
 
 		/// <summary>
-		/// Requested loading flag, kept apart from the image visibility so OnVisibleChanged can
-		/// re-apply the latest request.
+		/// Loading flag as last assigned through IsLoadingInProgress, kept apart from the image
+		/// visibility so OnVisibleChanged can re-apply the latest request.
 		/// </summary>
 		private bool _isLoadingInProgress;
+
+		/// <summary>
+		/// Number of BeginLoading scopes not disposed yet; independent of _isLoadingInProgress.
+		/// </summary>
+		private int _openLoadingScopes;
 		
 		/// <summary>
 		/// Assigned as the board's Layout in initBaseControls; protected so derived boards can add
@@ -104,11 +110,15 @@
         /// </summary>
         public virtual BoardViewState ViewState { get; set; }
 
+		/// <summary>
+		/// True while the flag is set or at least one BeginLoading scope is open. Assigning changes
+		/// the flag only, so after assigning false it still reads true until open scopes are closed.
+		/// </summary>
 		public bool IsLoadingInProgress
 		{
 			get
 			{
-				return _isLoadingInProgress;
+				return _isLoadingInProgress || _openLoadingScopes > 0;
 			}
 
 			set
@@ -116,18 +126,22 @@
 				// The flag is stored even when the image already matches it, so a later
 				// OnVisibleChanged re-applies the newest request.
 				_isLoadingInProgress = value;
-
-				// Leaves the image untouched when it already shows the requested state.
-				if (_loadingImage.IsVisible == value)
-				{
-					return;
-				}
-
-				// Visibility and animation are switched together, so this setter never leaves a
-				// hidden image animating.
-				_loadingImage.IsVisible = value;
-				_loadingImage.IsAnimationActive = value;
-			}
+				updateLoadingImage();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the loading image shown until the returned scope is disposed. Scopes may overlap
+		/// and be closed in any order; disposing one twice has no further effect. Like the
+		/// IsLoadingInProgress setter, opening and closing a scope touches the image directly, so
+		/// both belong on the thread that owns the board.
+		/// </summary>
+		public IDisposable BeginLoading()
+		{
+			_openLoadingScopes++;
+			updateLoadingImage();
+
+			return new LoadingScope(this);
 		}
 
 		/// <summary>
@@ -188,9 +202,9 @@
 		{
 			base.OnVisibleChanged();
 
-			// Re-applies the stored flag through the setter, which only touches the image when its
-			// visibility differs from the flag.
-			IsLoadingInProgress = _isLoadingInProgress;
+			// Re-applies the standing loading requests, flag and scopes alike; the image is only
+			// touched when its visibility differs from them.
+			updateLoadingImage();
 
 			if (IsVisible)
 			{
@@ -228,5 +242,53 @@
 			SpringLayout.SetConstraint(Edge.Left, _loadingImage, 0, Edge.Left, this);
 			SpringLayout.SetConstraint(Edge.Top, _loadingImage, 0, Edge.Top, this);
 		}
+
+		/// <summary>
+		/// Brings the image in line with IsLoadingInProgress, switching visibility and animation
+		/// together.
+		/// </summary>
+		private void updateLoadingImage()
+		{
+			bool isLoading = IsLoadingInProgress;
+
+			// Leaves the image untouched when it already shows the requested state.
+			if (_loadingImage.IsVisible == isLoading)
+			{
+				return;
+			}
+
+			_loadingImage.IsVisible = isLoading;
+			// Read again: OnLoadingLogoVisibilityChanged may have started or ended a loading during
+			// the assignment above, and a hidden image must not be left animating.
+			_loadingImage.IsAnimationActive = IsLoadingInProgress;
+		}
+
+		/// <summary>
+		/// One claim on the loading image, released by the first Dispose call.
+		/// </summary>
+		private sealed class LoadingScope : IDisposable
+		{
+			private BaseBoard _board;
+
+			public LoadingScope(BaseBoard board)
+			{
+				_board = board;
+			}
+
+			public void Dispose()
+			{
+				if (_board == null)
+				{
+					return;
+				}
+
+				// Cleared first, so a repeated or nested Dispose cannot release another claim.
+				BaseBoard board = _board;
+				_board = null;
+
+				board._openLoadingScopes--;
+				board.updateLoadingImage();
+			}
+		}
 	}
 }
